The portal account window handles login and registration through near-identical copies of the same steps. The name and password rules, the reaction to a failed OAuth call, the red alert and the client restart are each spelled out again for every flow. Anyone who changes one of them has to find and match its twin, or players get different treatment depending on which tab they use. Each of these steps should have a single definition that both flows rely on. Players must notice nothing: the same checks, messages, order and restart as today.

The window offers two ways in, login and registration, and the present code treats them as two separate programs. Both check a name and a password, both react to a failed OAuth call, and both may end by restarting the client. Each of those steps is written out in full once per flow, and nothing ties the copies together.

The copies agree today, so this is not a bug a player can hit. The weakness is that they agree only because somebody kept them in step by hand. If the password minimum is raised in ValidRegisterFields and forgotten in ValidLoginFields, the two tabs start to disagree about what an acceptable password is, and the compiler has no opinion on it. I want the rule to exist once, so that this kind of drift cannot happen.

The validators are the clearest case. Both call GeneralHelper.IsValidPortalName, compare the answer with "YES", show the answer as an alert if it is anything else, then reject a password shorter than one character with text 346. Registration goes on to check the email, and that is the only real difference. So I take the shared half into ValidCredentials, which receives the name and the password as strings, and leave the email rule in ValidRegisterFields where it belongs.

Passing strings rather than the input fields keeps the helper ignorant of which tab it serves, and lets it be static. There is one small shift: the password text is now read before the name is judged, whereas today it is read only once the name has passed. Reading the text of an input field should have no effect of its own, so I accept that. The decisions themselves still happen in the same order, name first and password second, and the first failure still stops everything after it.

Take a login with the name "Blackbeard" and an empty password, assuming the name helper answers "YES". Under the present lines the name passes, the length 0 is below 1, text 346 is queued in the alert colour and the method returns false. Under the new lines ValidLoginFields hands both strings to ValidCredentials, which makes the same comparison, queues the same text through ShowAlert and returns false. That false is what ValidLoginFields returns.

Registration with "Blackbeard", "secret" and an empty email is the other useful input. Today the name passes, the length 6 passes, and then the email length 0 is below 5, so text 355 appears and the result is false. With the shared helper, ValidCredentials returns true for the first two values, control falls through to the untouched email condition, and the same 355 alert follows. An email such as "@abcd" has length 5 but its at sign sits at index 0, which is below 1, so it is still refused too.

The OAuth failure branch is the second pair. In both click handlers a false success hides the muter, queues the error text as an alert, logs it as a warning and returns. I move the first three actions into OAuthSucceeded, which gives back the success flag, and each handler leaves its delegate when that flag is false. A method that both reports and answers yes or no is not always to my taste, but the validators in this class already work exactly that way, so the handlers read consistently.

On success OAuthSucceeded does nothing besides returning true. In particular it does not touch the muter, which has to stay up because the handler carries on towards the server from there. For an error text of "timeout", the old and the new path both hide the muter, queue "timeout", write "timeout" to the warning log and stop, in that order.

I consider going further and folding the two click handlers into one method that takes the OAuth call and the server request as parameters. I decide against it. The OAuth calls differ in their arguments, since registration also passes the email, and the success messages differ as well. A merged method would need several delegates to express what is now plain sequential code. Sharing the failure reaction removes the part that must stay identical and leaves the parts that legitimately differ easy to read.

ShowAlert exists because every one of these paths repeats the same long expression, an Enqueue on the active OnscreenMessages instance with that instance's alertColor. The failed deletion reply uses it as well with text 372, so it goes through the same method; otherwise a single stray copy of the red alert would stay behind in this class. The green message shown before a restart after registration uses greenColor and is not an alert, so I leave it as it is.

The restart is the third pair. When the reply says loginRequired, both static callbacks build a GameObject called "Restarter" carrying a RestarterBehaviour and start RestartClient on it. StartClientRestart now does that for both. It has to be static because its callers are, and it keeps using a fresh object instead of the window, since a coroutine hosted on the window could end when the window goes away. Registration still queues its green text before it asks for the restart.

I stop short of merging the branch that updates the player in place. The two callbacks do not perform it in the same order: login closes all windows and then hides the muter, while registration hides the muter and then closes the windows. It probably makes no visible difference, but one shared method would force one order on both, and the aim here is that nothing changes for the player. The reply commands are also separate types, so sharing would mean passing their values across one by one for little gain.

Nothing outside the class needs to follow. Every new method is private, the public fields and the button handlers keep their names, and I add no serialized field, so a prefab holding this component has nothing to rewire. The existing account tests fill the name and password fields and simulate clicks on the login, register, delete and close buttons, and those paths keep their entry points. No new using directive is needed either, as the helpers only call what the replaced code already calls.

Tests should pin the behaviour from the outside rather than the helpers. The valuable cases are pairs: an empty password on each tab gives text 346, a bad name on each tab gives the helper's own answer, and an invalid name combined with an empty password gives only the name alert. For registration alone, a good name and password with an empty email should give text 355. A failing OAuth call on either tab should leave the muter hidden and one alert queued, and a reply with loginRequired should create exactly one restarter object from either callback.

@@ -165,7 +165,7 @@
 
             IngameUi.ActiveInstance.LogoutAndCloseApplication("UserDelete");
         } else {
-            OnscreenMessages.ActiveInstance.Enqueue(LocalizationDB.GetStringForID(372), OnscreenMessages.ActiveInstance.alertColor);
+            ShowAlert(LocalizationDB.GetStringForID(372));
         }
     }
 
@@ -184,13 +184,8 @@
         ScreenMuter.show();
         this.oAuthConnector.OAuthRegister(username, password, email, delegate(bool success, string error)
         {
-            if (!success)
-            {
-                ScreenMuter.hide();
-                OnscreenMessages.ActiveInstance.Enqueue(error, OnscreenMessages.ActiveInstance.alertColor);
-                Debug.LogWarning(error);
+            if (!OAuthSucceeded(success, error))
                 return;
-            }
             Debug.Log("It worked. You're registered!");
             // The token and secret from the completed OAuth exchange go into the server request
             // together with the device id.
@@ -214,13 +209,8 @@
         string password = this.LoginPassField.Text;
         this.oAuthConnector.OAuthLogin(username, password, delegate(bool success, string error)
         {
-            if (!success)
-            {
-                ScreenMuter.hide();
-                OnscreenMessages.ActiveInstance.Enqueue(error, OnscreenMessages.ActiveInstance.alertColor);
-                Debug.LogWarning(error);
+            if (!OAuthSucceeded(success, error))
                 return;
-            }
             Debug.Log("It worked. You're logged in.");
             AccessTokenResponse accessToken = this.oAuthConnector.getAccessTokenResponse();
             Debug.Log("Access token received.");
@@ -231,36 +221,57 @@
     }
 
     private bool ValidRegisterFields() {
-        string response = GeneralHelper.IsValidPortalName(this.RegisterNameField.Text);
+        if (!ValidCredentials(this.RegisterNameField.Text, this.RegisterPassField.Text))
+            return false;
+        if (this.RegisterEmailField.Text.Length < 5 || this.RegisterEmailField.Text.IndexOf("@") < 1) {
+            ShowAlert(LocalizationDB.GetStringForID(355));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same name and password checks as ValidRegisterFields, without the email.
+    /// </summary>
+    private bool ValidLoginFields() {
+        return ValidCredentials(this.LoginNameField.Text, this.LoginPassField.Text);
+    }
+
+    /// <summary>
+    /// The name and password rules shared by login and registration. The name is checked first, and
+    /// only the first failure is shown to the player.
+    /// </summary>
+    private static bool ValidCredentials(string username, string password) {
+        string response = GeneralHelper.IsValidPortalName(username);
         if (response != "YES") {
-            OnscreenMessages.ActiveInstance.Enqueue(response, OnscreenMessages.ActiveInstance.alertColor);
+            ShowAlert(response);
             return false;
         }
-        if (this.RegisterPassField.Text.Length < 1) {
-            OnscreenMessages.ActiveInstance.Enqueue(LocalizationDB.GetStringForID(346), OnscreenMessages.ActiveInstance.alertColor);
+        if (password.Length < 1) {
+            ShowAlert(LocalizationDB.GetStringForID(346));
             return false;
         }
-        if (this.RegisterEmailField.Text.Length < 5 || this.RegisterEmailField.Text.IndexOf("@") < 1) {
-            OnscreenMessages.ActiveInstance.Enqueue(LocalizationDB.GetStringForID(355), OnscreenMessages.ActiveInstance.alertColor);
-            return false;
-        }
         return true;
     }
 
     /// <summary>
-    /// Same name and password checks as ValidRegisterFields, without the email.
-    /// </summary>
-    private bool ValidLoginFields() {
-        string response = GeneralHelper.IsValidPortalName(this.LoginNameField.Text);
-        if (response != "YES") {
-            OnscreenMessages.ActiveInstance.Enqueue(response, OnscreenMessages.ActiveInstance.alertColor);
-            return false;
-        }
-        if (this.LoginPassField.Text.Length < 1) {
-            OnscreenMessages.ActiveInstance.Enqueue(LocalizationDB.GetStringForID(346), OnscreenMessages.ActiveInstance.alertColor);
-            return false;
-        }
-        return true;
+    /// Returns the success flag of an OAuth call. On failure it also hides the muter and shows and
+    /// logs the error; on success the muter stays shown for the server request that follows.
+    /// </summary>
+    private static bool OAuthSucceeded(bool success, string error) {
+        if (!success) {
+            ScreenMuter.hide();
+            ShowAlert(error);
+            Debug.LogWarning(error);
+        }
+        return success;
+    }
+
+    /// <summary>
+    /// Queues an onscreen message in the alert color.
+    /// </summary>
+    private static void ShowAlert(string message) {
+        OnscreenMessages.ActiveInstance.Enqueue(message, OnscreenMessages.ActiveInstance.alertColor);
     }
 
     /// <summary>
@@ -278,6 +289,14 @@
     /// Concrete host for the restart coroutine.
     /// </summary>
     private class RestarterBehaviour : MonoBehaviour {
+    }
+
+    /// <summary>
+    /// Creates a fresh host object and starts RestartClient on it, for both portal callbacks.
+    /// </summary>
+    private static void StartClientRestart() {
+        GameObject restarter = new GameObject("Restarter", new System.Type[] { typeof(RestarterBehaviour) });
+        restarter.GetComponent<RestarterBehaviour>().StartCoroutine(RestartClient());
     }
 
     /// <summary>
@@ -292,8 +311,7 @@
         if (cmd.errorCode == -1) {
             if (cmd.loginRequired) {
                 // Restart game, perform login again.
-                GameObject restarter = new GameObject("Restarter", new System.Type[] { typeof(RestarterBehaviour) });
-                restarter.GetComponent<RestarterBehaviour>().StartCoroutine(RestartClient());
+                StartClientRestart();
             } else {
                 WindowManager.closeAllWindows();
                 ScreenMuter.hide();
@@ -318,8 +336,7 @@
             if (cmd.loginRequired) {
                 // Restart game, perform login again.
                 OnscreenMessages.ActiveInstance.Enqueue(LocalizationDB.GetStringForID(369).Replace("[USERNAME]", cmd.username), OnscreenMessages.ActiveInstance.greenColor);
-                GameObject restarter = new GameObject("Restarter", new System.Type[] { typeof(RestarterBehaviour) });
-                restarter.GetComponent<RestarterBehaviour>().StartCoroutine(RestartClient());
+                StartClientRestart();
             } else {
                 ScreenMuter.hide();
                 WindowManager.closeAllWindows();
